A maintainer can place a specialised calculator, derived from the standard one, into the DiscounMoneys list of a creator, but the creator never hands it out. Only an instance of exactly the target type matches, and the standard one is always there from construction on. For the M-minus-N discount and for the M-lower-limit-add-M discount, I want a per-creator option that makes the creator hand out such a derived calculator, the latest added one winning. It must be off by default, so present callers keep getting exactly the calculator they get now.

Each creator keeps its calculators in discounMoneys and walks that list when CreateDiscounMoney is called. The test in the loop is item.GetType() == typeof(DisMoneyMNLowerLimit), an exact comparison, and the comment above it says plainly that a subclass instance is not reused. That is a sound default, but it makes the public DiscounMoneys property a dead end for anyone who wants to specialise a calculation: the list accepts the object, and the creator then walks past it.

The base constructor makes this stricter than it first looks. It calls CreateDiscounMoney itself, so by the time outside code holds a creator, the standard calculator already sits at position 0. Merely loosening the comparison to accept subclasses would therefore achieve nothing in the ordinary case: the forward walk would still meet the standard object first and return it. To be useful, the new behaviour has to look for a derived instance before the exact match gets its turn.

I want this to be an explicit choice and not a changed rule. Somebody may already have a derived object in the list and rely on it being ignored, and handing it out would change discount amounts without any warning. So a boolean property, PreferDerived, starts as false, and while it is false the search for derived types returns null at once. The exact loop then runs just as it does today, with the same comparison and the same result.

The question is where the property belongs. Putting it on IDiscounMoneyCreate is tempting, but other creators such as DisMoneyNLowerLimitCreate inherit from that class and override CreateDiscounMoney themselves. They would gain a switch that probably does nothing, because their own overrides know nothing of it. I prefer a small abstract class between the base and the two creators here, DerivedDiscounMoneyCreate, which carries the property and the search. Both creators are still IDiscounMoneyCreate, so fields such as objMNLowerLimit, declared with that type, keep working. The price is that code wanting the option must hold the creator by its own type or the new one.

Take a creator for DisMoneyMNLowerLimit whose list holds the standard object and then S, an instance of a subclass. Under the present lines the loop compares position 0, finds the exact type and returns the standard object; S is never reached. Under the new lines with PreferDerived false, the outcome is the same. With PreferDerived true, the search starts at position 1, sees that the type of S is a subclass of the target, and returns S.

Now take a list with the standard object, S1 and S2, both of derived types. Walking from the end gives S2, so the latest addition wins and replacing a specialised calculator only takes another Add. If the list holds nothing derived, the search passes position 0, because IsSubclassOf is false for the type itself, and returns null. Control then falls to the existing loop, which finds the standard object. Turning the option on without supplying anything is therefore harmless, and turning it off again brings the standard object back, since nothing is removed from the list.

Construction order deserves care, because the override runs before the body of any derived constructor. The new field has an initialiser, and C# runs field initialisers of a derived class before the base constructor, so preferDerived is reliably false when that first call happens. The list is still empty then, and in any case the search returns before touching it. A null put into the list would make GetType throw once the option is on; the exact loop has the same weakness today when it reaches such an entry, so I see no reason to treat it specially here.

Two comments have to follow. The opening description says a creator looks for exactly its target type and that repeated calls yield the same object, which needs a sentence about creators built on the new class. The remark inside the DisMoneyMNLowerLimit loop stays true of the loop itself, yet should point at the check above it so that nobody concludes that subclasses are never handed out. Whether the two calculator classes can be inherited from still has to be checked; the option only makes sense if neither is sealed.

A test should pin down the default first: add a subclass instance, leave the option alone, and expect the same object as before the addition. Then it should switch the option on and expect the subclass instance, add a second one and expect that instead, and switch the option off and expect the standard object again. One case with the option on and no derived entry should confirm the fallback. All of this is worth running against both creators, because each passes its own target type to the search and a copied wrong type would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * discounMoneys list for an instance of exactly its target type and returns it if found; otherwise
  * it creates, stores and returns a new one, so repeated calls yield the same object. The base
  * constructor makes the first such call, so every creator starts with one cached instance.
+ * Creators based on DerivedDiscounMoneyCreate do the same by default, but with PreferDerived set
+ * they first look for a stored instance of a type derived from their target type.
  */
 namespace UFIDA.Retail.Discount
 {
@@ -24,19 +26,58 @@
     }
 
     /// <summary>
+    /// Base for creators that can hand out a specialised calculator added to DiscounMoneys.
+    /// </summary>
+    public abstract class DerivedDiscounMoneyCreate : IDiscounMoneyCreate
+    {
+        private bool preferDerived = false;
+
+        /// <summary>
+        /// When true, CreateDiscounMoney returns the most recently added instance of a type derived
+        /// from the target type, if there is one. The default, false, matches the exact type only.
+        /// </summary>
+        public bool PreferDerived
+        {
+            get { return preferDerived; }
+            set { preferDerived = value; }
+        }
+
+        protected IDiscounMoney FindDerived(System.Type targetType)
+        {
+            if (!preferDerived)
+            {
+                return null;
+            }
+            for (int i = discounMoneys.Count - 1; i >= 0; i--)
+            {
+                if (discounMoneys[i].GetType().IsSubclassOf(targetType))
+                {
+                    return (IDiscounMoney)discounMoneys[i];
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// M元减N元
     /// 达到M元，均减N元
     /// </summary>
-    public class DisMoneyMNLowerLimitCreate : IDiscounMoneyCreate
+    public class DisMoneyMNLowerLimitCreate : DerivedDiscounMoneyCreate
     {
         public DisMoneyMNLowerLimitCreate() { }
 
         public override IDiscounMoney CreateDiscounMoney()
         {
+            IDiscounMoney derived = FindDerived(typeof(DisMoneyMNLowerLimit));
+            if (derived != null)
+            {
+                return derived;
+            }
             foreach (IDiscounMoney item in discounMoneys)
             {
 
-                // The match is on the exact type, so an instance of a subclass is not reused here.
+                // The match is on the exact type; a subclass instance is only returned by the check above.
                 if (item.GetType() == typeof(DisMoneyMNLowerLimit))
                 {
                     return item;
@@ -48,11 +89,16 @@
         }
     }
 
-    public class DisMoneyMLowerLimitAddMCreate : IDiscounMoneyCreate
+    public class DisMoneyMLowerLimitAddMCreate : DerivedDiscounMoneyCreate
     {
         public DisMoneyMLowerLimitAddMCreate() { }
         public override IDiscounMoney CreateDiscounMoney()
         {
+            IDiscounMoney derived = FindDerived(typeof(DisMoneyMLowerLimitAddM));
+            if (derived != null)
+            {
+                return derived;
+            }
             foreach (IDiscounMoney item in discounMoneys)
             {
 
